Clicking a body part on the preview model only shows the alternate piece while the mouse button is held, and every mouse up puts all the original pieces back. So there is no way to look at a combination of swaps, such as a new top together with new shoes. Add an opt-in mode where a click switches the clicked part back and forth and the choice stays after release. Hold-to-preview should remain the default.

OnGUI does two things today. On mouseDown it raycasts from the pointer and, depending on the hit collider's name ("top", "face", "pants", "hair" or "shoes"), hides the matching first piece and shows its second. On mouseUp it unconditionally sets all five first pieces active and all five second pieces inactive. The result is a strict hold-to-preview: at most one alternate is ever visible, and only while the button is down. Anyone who wants to compare a full outfit cannot, because every release wipes the previous swap.

I want a public bool, togglePreview, defaulting to false so the current behaviour is unchanged. It can be set in the inspector, or by whatever adds the component; the preview scene adds Main to its rider object through AddComponent. When the flag is true, a click on a part flips that part between its two pieces and mouse up restores nothing. One alternative would be to add a second set of five branches for toggle mode, but that would duplicate the name dispatch. Instead, each branch calls a small helper, ShowPiece(first, second). It computes showSecond as !togglePreview || !second.active and sets first.active to !showSecond and second.active to showSecond. In hold mode showSecond is always true, which is exactly the old pair of assignments. In toggle mode it inverts whatever is currently shown. The mouseUp block is gated on !togglePreview, and its comment has to say that the restore only happens in hold mode.

Here are two examples. With togglePreview false, pressing on the "top" collider gives Top1 inactive and Top2 active, and releasing gives Top1 active and Top2 inactive, the same as now. With togglePreview true, pressing on "top" shows Top2. Releasing leaves Top2 shown. Pressing on "shoes" then shows Shoes2 alongside Top2. Pressing on "top" again finds Top2 active, so showSecond becomes false and Top1 comes back. A press that hits nothing within 30 units still leaves hit.transform null and changes nothing in either mode.

There are some edge cases. If the flag is switched from true to false while alternates are showing, the next mouseUp in hold mode restores everything, so the model cannot get stuck in a mixed state. In toggle mode nothing resets all parts at once except clicking each one again. That is acceptable for an opt-in mode, and it keeps the change focused. The helper reads second.active, which Start sets to false for every second piece, so the first toggle on any part always shows the alternate. The helper lives next to Update so it sits with the other methods, and the field sits directly under the piece declarations it governs.

A test should pin down three things. In default mode, press and release on each named collider leaves exactly the first pieces active. In toggle mode, two presses on the same collider return to the first piece, and presses on different colliders accumulate across releases.

@@ -10,6 +10,10 @@
 
     public GameObject Face1, Hair1, Pants1, Shoes1, Top1;
     public GameObject Face2, Hair2, Pants2, Shoes2, Top2;
+    // When true, a click switches the clicked part between its two pieces and mouse up restores
+    // nothing, so several swaps can be combined. When false, a swap only lasts while the mouse
+    // is held.
+    public bool togglePreview = false;
     // Use this for initialization
     void Start ()
     {
@@ -52,6 +56,14 @@
 	void Update () {
 	}
 
+    // Shows the second piece in hold mode; in toggle mode flips between the two pieces.
+    void ShowPiece(GameObject first, GameObject second)
+    {
+        bool showSecond = !togglePreview || !second.active;
+        first.active = !showSecond;
+        second.active = showSecond;
+    }
+
     void OnGUI()
     {
         if (Event.current.type == EventType.mouseDown )
@@ -70,35 +82,29 @@
                 // "shoes".
                 if (hit.transform.gameObject.name.Equals("top"))
                 {
-                    Top1.active = false;
-                    Top2.active = true;
+                    ShowPiece(Top1, Top2);
                 }
                 else if (hit.transform.gameObject.name.Equals("face"))
                 {
-                    Face1.active = false;
-                    Face2.active = true;
+                    ShowPiece(Face1, Face2);
                 }
                 else if (hit.transform.gameObject.name.Equals("pants"))
                 {
-                    Pants1.active = false;
-                    Pants2.active = true;
+                    ShowPiece(Pants1, Pants2);
                 }
                 else if (hit.transform.gameObject.name.Equals("hair"))
                 {
-                    Hair1.active = false;
-                    Hair2.active = true;
+                    ShowPiece(Hair1, Hair2);
                 }
                 else if (hit.transform.gameObject.name.Equals("shoes"))
                 {
-
-                    Shoes1.active = false;
-                    Shoes2.active = true;
+                    ShowPiece(Shoes1, Shoes2);
                 }
             }
         }
-        // Restoring every category on any mouse up makes the swap a hold-to-preview rather than a
-        // toggle.
-        if(Event.current.type == EventType.mouseUp)
+        // In hold mode, restoring every category on any mouse up makes the swap a hold-to-preview.
+        // In toggle mode swaps persist until the part is clicked again.
+        if(!togglePreview && Event.current.type == EventType.mouseUp)
         {
             Face1.active = true;
             Face2.active = false;
